When an expense is saved in the end-of-day wizard, the invoice message shows only the supplier, category and full amount. It says nothing about payments entered in the same run, so the user cannot tell from the note they write down whether the invoice is settled. The message should also give any cash and bank amounts being paid, followed by what is still outstanding on that invoice. If nothing is paid, the full amount shows as outstanding; if too much is paid, the excess shows as overpaid. The payments and balance changes that get saved must stay as they are.

The invoice message in SaveExpense is built from the supplier name, the expense category name and the formatted header total, with the invoice Id as its last argument. Its text asks the user to note the Id down, so this is probably what ends up written on the paper invoice. Nothing in it reflects the payment step, even though the same method goes on to write cash and bank payments a few lines further down.

Take the case the method's own comment uses: net 100, tax 20, cash 50, bank 70. Today the message ends at an amount of 120, formatted as currency. An expense of 120 with no payment at all produces exactly the same wording apart from the Id. One of those invoices is closed and the other is fully owed, and the person holding the note has no way to tell which is which.

The figures needed are already in the group. The tax page supplies the total through GetExpenseTotalAmount, the payment details page holds the cash and bank amounts, and pgHasPayment says whether those details apply. So this needs no new question to the user and no lookup of stored rows, only arithmetic on what the wizard has collected by the time Save runs.

What matters most is that the message and the stored payments cannot disagree. The present code decides what counts as a payment in two near-identical blocks: each checks for an amount above zero, fills an ExpensePayment, inserts it and lowers the supplier balance. If I repeat those checks separately for the text, there are two sets of rules to keep in step. I prefer one small method for the cash figure and one for the bank figure, with both the message and the saving code reading from them.

Those two methods return zero when HasPaymentDetails is false, and they test that before touching the payment page. The order matters: the present save code reads the amounts only inside that same condition, and a page the user never visits may not hold a readable number. They also raise a negative entry to zero, which matches the current rule that a zero or negative amount writes no row. An entry of -5 in cash therefore neither appears in the message nor gets stored.

Once the amounts come from one place, the two blocks differ only in amount and payment type, so I fold them into a single method taking both. It keeps the greater-than-zero test, the same fields, the insert and then the balance decrease, and cash still goes before bank. For cash 50 and bank 70 the rows and the two decreases are the same as now. I keep the surrounding HasPaymentDetails check in SaveExpense, because it still tells the reader when payments happen at all.

For the message, a separate method returns the extra text that follows the amount. With cash 50 and bank 70 against 120 it gives a cash line, a bank line and an outstanding figure of zero. With cash 50 only, the bank line is left out and 70 is outstanding. With no payment details there are no paid lines and the whole 120 is outstanding. I show that last case instead of staying silent, since an absent line could mean either unpaid or simply not mentioned.

Overpayment needs its own wording. Cash 100 and bank 50 against 120 leaves minus 30, and a negative outstanding amount is easy to misread on a handwritten note. In that case the label changes to overpaid and the figure is 30. The payment page receives the total and may well refuse such an entry already; that is still to be checked. The save code here does not compare payments with the total, so the message should cope with it either way.

The amounts are doubles, so exact settlement cannot be trusted to come out as exactly zero. With a total of 0.3, cash 0.1 and bank 0.2, the subtraction leaves a tiny negative remainder of around 3e-17. Without care, a fully paid invoice would be announced as overpaid by nothing. Rounding the remainder to two decimals before choosing the label avoids that, and formatting the absolute value keeps a stray minus sign out of the text. The rounding touches only the displayed remainder, never an amount that is saved.

I considered moving the message below the payments, so that it reports rows already written. That changes when the dialog appears relative to the balance update, which nobody needs for this purpose. The message already comes before the balance increase, and the amounts it shows are the very ones passed to the saving code afterwards. Leaving it in place keeps the sequence of inserts and updates untouched, with only the wording growing.

The outstanding figure concerns this one invoice and not the supplier's running balance, which can include older debts, so the comment on the new method says so. It is based on the tax page's total, while the amount line uses the header's own total. The two should agree, since the header total probably comes from the same net and tax, but that is worth confirming. GetExpenseTotalAmount and GetBankTotalAmount stay as they are, because the finish page adds them up for its own totals. The new methods can be private, as nothing outside the group needs them.

A test should pin the text for five situations: no payment details, cash only, both payments settling the invoice, payments above the total, and the 0.3 case that must read as zero outstanding. It should also check the stored side: two payment rows and two balance decreases for cash 50 and bank 70, one of each when only cash is given, and none for zero or negative entries. Finally, switching payment details off after typing amounts should give neither paid lines nor payment rows.

@@ -6,7 +6,8 @@
  * goes to the tax page, and the tax page's total goes to the payment page. When an expense or bank
  * entry is complete, control moves into a fresh group obtained from NextGroup, so several entries
  * can be chained in one run. Save writes either the expense header, detail, payments and supplier
- * balance changes, or the bank amount, depending on the start page choice.
+ * balance changes, or the bank amount, depending on the start page choice. The message shown for
+ * a saved expense also lists what is being paid and what remains outstanding.
  */
 using System;
 using Draroria.Empire.Utility.Wizards.Classes;
@@ -160,6 +161,20 @@
             return pgTax.TotalAmount;
         }
 
+        /// <summary>
+        /// Without payment details the payment page is not read and nothing counts as paid. A
+        /// negative entry counts as zero. The same rules hold for GetBankPaid.
+        /// </summary>
+        private double GetCashPaid()
+        {
+            return pgHasPayment.HasPaymentDetails ? Math.Max(pgPaymentDetails.CashAmount, 0) : 0;
+        }
+
+        private double GetBankPaid()
+        {
+            return pgHasPayment.HasPaymentDetails ? Math.Max(pgPaymentDetails.BankAmount, 0) : 0;
+        }
+
         public double GetBankTotalAmount()
         {
             return pgBank.Amount;
@@ -182,7 +197,8 @@
         /// <summary>
         /// The header is inserted before the detail so the detail can refer to it. The supplier's
         /// balance rises by net plus tax and then falls by each payment. For example, net 100, tax
-        /// 20, cash 50 and bank 70 give +120, -50 and -70, leaving no change.
+        /// 20, cash 50 and bank 70 give +120, -50 and -70, leaving no change. The invoice message
+        /// shows the same payments and, in this example, zero outstanding.
         /// </summary>
         private bool SaveExpense()
         {
@@ -204,7 +220,8 @@
             UIUtils.GetInteractBackInterface().Info("Please note down the Invoice Id for Expense.\n\n"
                 + "Supplier: " + expenseHeader.SupplierName + "\n"
                 + "Expense Category: " + expenseHeader.ExpenseCategoryName + "\n"
-                + "Amount: " + GeneralUtils.FormatCurrency(expenseHeader.TotalAmount), String.Empty, "Invoice Id: " + expenseHeader.Id.ToString() );
+                + "Amount: " + GeneralUtils.FormatCurrency(expenseHeader.TotalAmount) + "\n"
+                + GetPaymentSummary(), String.Empty, "Invoice Id: " + expenseHeader.Id.ToString() );
 
             // Adds the full amount, net plus tax, to the supplier's balance before any payments
             // are taken off.
@@ -212,36 +229,54 @@
 
             if (pgHasPayment.HasPaymentDetails)
             {
-                // A zero or negative amount writes no payment row. Cash and bank amounts can each
-                // produce their own row in the same save.
-                if (pgPaymentDetails.CashAmount > 0)
-                {
-                    ExpensePayment expensePayment = new ExpensePayment();
-                    expensePayment.ExpenseCategory = pgExpenseCategory.ExpenseCategory;
-                    expensePayment.ProductSupplier = pgSupplier.Supplier;
-                    expensePayment.Amount = pgPaymentDetails.CashAmount;
-                    expensePayment.Date = BLUtils.GetCurrentDateTime();
-                    expensePayment.PaymentTypeEnum = ExpensePayment.PaymentTypeEnumeration.Cash;
-                    new ExpensePaymentDA(UIUtils.GetSession()).Insert(expensePayment);
-
-                    expenseBL.UpdateCurrentBalance(pgSupplier.Supplier, expensePayment.Amount, UpdateTypeEnum.Decrease);
-                }
-
-                if (pgPaymentDetails.BankAmount > 0)
-                {
-                    ExpensePayment expensePayment = new ExpensePayment();
-                    expensePayment.ExpenseCategory = pgExpenseCategory.ExpenseCategory;
-                    expensePayment.ProductSupplier = pgSupplier.Supplier;
-                    expensePayment.Amount = pgPaymentDetails.BankAmount;
-                    expensePayment.Date = BLUtils.GetCurrentDateTime();
-                    expensePayment.PaymentTypeEnum = ExpensePayment.PaymentTypeEnumeration.Bank;
-                    new ExpensePaymentDA(UIUtils.GetSession()).Insert(expensePayment);
-
-                    expenseBL.UpdateCurrentBalance(pgSupplier.Supplier, expensePayment.Amount, UpdateTypeEnum.Decrease);
-                }
+                // Cash and bank amounts can each produce their own row in the same save. They are
+                // the amounts the invoice message has just shown.
+                InsertPayment(GetCashPaid(), ExpensePayment.PaymentTypeEnumeration.Cash);
+                InsertPayment(GetBankPaid(), ExpensePayment.PaymentTypeEnumeration.Bank);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the payments entered for this expense and what they leave open on this invoice,
+        /// not on the supplier's whole balance. For example, 120 with cash 50 leaves 70.
+        /// </summary>
+        private string GetPaymentSummary()
+        {
+            double cashPaid = GetCashPaid();
+            double bankPaid = GetBankPaid();
+            string summary = String.Empty;
+
+            if (cashPaid > 0)
+                summary += "Paid in Cash: " + GeneralUtils.FormatCurrency(cashPaid) + "\n";
+            if (bankPaid > 0)
+                summary += "Paid by Bank: " + GeneralUtils.FormatCurrency(bankPaid) + "\n";
+
+            // Rounded so that a tiny floating point remainder is not reported as overpaid.
+            double outstanding = Math.Round(GetExpenseTotalAmount() - cashPaid - bankPaid, 2);
+            string label = outstanding < 0 ? "Overpaid: " : "Outstanding: ";
+            return summary + label + GeneralUtils.FormatCurrency(Math.Abs(outstanding));
+        }
+
+        /// <summary>
+        /// Writes one payment row and lowers the supplier's balance by it. A zero amount does
+        /// neither.
+        /// </summary>
+        private void InsertPayment(double amount, ExpensePayment.PaymentTypeEnumeration paymentType)
+        {
+            if (amount > 0)
+            {
+                ExpensePayment expensePayment = new ExpensePayment();
+                expensePayment.ExpenseCategory = pgExpenseCategory.ExpenseCategory;
+                expensePayment.ProductSupplier = pgSupplier.Supplier;
+                expensePayment.Amount = amount;
+                expensePayment.Date = BLUtils.GetCurrentDateTime();
+                expensePayment.PaymentTypeEnum = paymentType;
+                new ExpensePaymentDA(UIUtils.GetSession()).Insert(expensePayment);
+
+                expenseBL.UpdateCurrentBalance(pgSupplier.Supplier, expensePayment.Amount, UpdateTypeEnum.Decrease);
+            }
         }
 
         /// <summary>
